The test that builds every page and view and binds it to its view model stops at the first screen that breaks. The remaining screens are never tried, and the failure does not say which screen was in hand or whether building, view model or binding went wrong. After a change to a shared style or service, this means fixing one screen per run. One run should try all of them and report every broken screen by name, with the stage it reached and the underlying error. The test must still fail if any screen breaks.

The sweep test walks a list of 72 screen types, and for each one it runs a lambda through TestPhone.OnMain that creates the screen, constructs the view model if one with the derived name exists, and assigns it as the binding context. The comment inside that lambda says what happens on trouble: the error comes back through OnMain and fails the test. Nothing in the loop catches it, so the first exception leaves the loop and every later type goes untested.

The exception also says little about where it comes from. The screen is made with Activator.CreateInstance on a type held in a variable, and a constructor that throws there surfaces as a reflection wrapper with a generic message. The name of the screen is at best buried in a stack trace, and when the fault lies in the view model or in the binding, the trace may name only the view model. The loop knows the type perfectly well; it just never passes that knowledge on.

This matters because the screens share things. Suppose a resource key is renamed and two of the 72 screens still use the old one. With the present lines the run ends at whichever comes first in the list, and the second shows itself only after the first is repaired and the test is run again. With the new lines both are tried, the test fails with a message that begins "2 of 72 screens failed", and each of the two has its own entry carrying its type name.

The obvious alternative is to turn the sweep into a theory with one case per screen. xUnit would then name each case by itself. But the discovery would have to find the types before the app is started, and the sign-in at the top of the test would run for every screen instead of once for the whole list. The fixed count would also need a home of its own. Keeping one fact with one sign-in and collecting what goes wrong gives the same information at much lower cost.

So I move the work on one screen into a private helper, TryScreen, which takes the screen type and the view model type and returns either null or an exception describing the failure. The loop keeps deriving the view model name exactly as it does now, calls the helper, and stores whatever comes back. After the loop, a non-empty list is thrown as a single AggregateException. I prefer that over an assertion on a joined string because every original exception stays inside as an inner exception, with its stack trace. Flattening them to text would make the report shorter but would lose the very lines that point to the fault.

To say how far a screen got, the helper keeps a local called step and moves it on inside the lambda: being built, making its view model, binding to its view model, closing its view model. That requires splitting the statement that constructs the view model and assigns it in one go, since those are two different faults to look for. The order of the work does not change: the screen is still made first, then the view model, then the assignment, and then the two confirmation view models are closed.

The lambda runs on the main thread while the catch block reads step on the test's thread. That is sound as long as OnMain waits for the lambda before it returns or throws, and the existing comment about errors coming back through it implies that it does. Should OnMain wrap the error in something of its own, nothing is lost, because I keep whatever it throws as the inner exception rather than trying to unwrap it.

Two cases deserve attention. A screen whose derived view model name matches no type, or matches an abstract one, is still only built and not bound, as today; the report says nothing about it because nothing failed. And if a confirmation screen breaks during binding, its view model is not closed, so its clock may keep ticking while the later screens are tried. The same clock is left running today when the test stops there, and the run is already failing, so I accept it rather than add clean-up that only matters in a red run.

The check on the number of screens stays where it is, ahead of the loop. A wrong count therefore still fails first, before any screen is built, and the figure in the new message is the one that check has just confirmed. No existing check becomes weaker: any exception that fails the sweep today still fails it, only after the other screens have had their turn.

Because a healthy app never exercises the reporting path, it needs a test of its own, or a mistake in it could quietly swallow failures. I add one with a view whose constructor throws "no layout" and a view model whose constructor throws "no account". For the first, the helper must return an exception whose message is "BrokenView failed while being built"; for the second, tried with a plain ContentView, the message is "ContentView failed while making its view model". In both cases the full text must contain the original message, which I check on the whole exception text so that the number of wrappers in between does not matter.

The same test then hands the helper a plain ContentView with no view model and expects null. This pins down two things at once: a sound screen is not reported, and a broken one does not spoil the screen after it. The two broken classes are private and nested in the test class, and the sweep looks only at the assembly and namespaces of the app's own screens, so they do not disturb the count. The summary at the top of the file gets a few words on the naming of broken screens, so it keeps describing what the tests do.

@@ -1,11 +1,12 @@
 /*
  * Checks that the app starts and is wired together. The launcher opens login with its page bound
  * to its view model, MvvmCross navigation passes parameters on, the user service signs in against
- * the local backend, every page and view constructs and binds, and a button tap reaches its view
- * model. Each test starts the app through TestPhone, which first backs out of screens left open by
- * the previous test.
+ * the local backend, every page and view constructs and binds, with each one that does not named in
+ * the failure, and a button tap reaches its view model. Each test starts the app through TestPhone,
+ * which first backs out of screens left open by the previous test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ellalia.Mobile.AppXF.Enums;
 using Ellalia.Mobile.AppXF.Pages;
@@ -75,23 +76,54 @@
             // updated.
             Assert.Equal(32 + 40, screens.Count); // the pages the activities show, and every view
 
+            // Every screen gets its turn even after one has failed, so that a single run names all
+            // the broken ones.
+            var failures = new List<Exception>();
             foreach (var type in screens)
             {
                 // The view model name is derived from the screen name by text replacement; GetType
                 // returns null when no such type exists.
                 var viewModelType = assembly.GetType("Ellalia.Mobile.AppXF.ViewModels." + type.Name.Replace("Page", "ViewModel").Replace("View", "ViewModel"));
+                var failure = TryScreen(type, viewModelType);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+
+            // The original errors travel along as inner exceptions, stack traces included.
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {screens.Count} screens failed", failures);
+        }
+
+        // Builds one screen and binds it to its view model, if it has one. Returns null when all
+        // went well, otherwise an exception that names the screen and the step that failed.
+        private static Exception TryScreen(Type type, Type viewModelType)
+        {
+            var step = "being built";
+            try
+            {
                 TestPhone.OnMain(() =>
                 {
                     // Building the screen loads its XAML, and any error comes back through OnMain
-                    // and fails the test.
+                    // to the catch below.
                     var screen = (BindableObject)Activator.CreateInstance(type);
                     if (viewModelType != null && !viewModelType.IsAbstract)
-                        screen.BindingContext = Mvx.IoCProvider.IoCConstruct(viewModelType);
+                    {
+                        step = "making its view model";
+                        var viewModel = Mvx.IoCProvider.IoCConstruct(viewModelType);
+                        step = "binding to its view model";
+                        screen.BindingContext = viewModel;
+                    }
+                    step = "closing its view model";
                     // The confirmation screens start their clock when made; leaving them stops it.
                     (screen.BindingContext as PaymentConfirmViewModel)?.Close(null);
                     (screen.BindingContext as SaleConfirmViewModel)?.Close(null);
                     return screen;
                 });
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new InvalidOperationException($"{type.Name} failed while {step}", e);
             }
         }
 
@@ -108,5 +140,32 @@
 
             Assert.True(login.ShowResetPassword);
         }
+
+        [Fact]
+        public void ABrokenScreenIsReportedWithItsNameItsStepAndItsCause()
+        {
+            TestPhone.Start();
+
+            var onBuild = TryScreen(typeof(BrokenView), null);
+            Assert.Equal("BrokenView failed while being built", onBuild.Message);
+            Assert.Contains("no layout", onBuild.ToString());
+
+            var onViewModel = TryScreen(typeof(ContentView), typeof(BrokenViewModel));
+            Assert.Equal("ContentView failed while making its view model", onViewModel.Message);
+            Assert.Contains("no account", onViewModel.ToString());
+
+            // A sound screen passes right after the broken ones.
+            Assert.Null(TryScreen(typeof(ContentView), null));
+        }
+
+        private class BrokenView : ContentView
+        {
+            public BrokenView() => throw new InvalidOperationException("no layout");
+        }
+
+        private class BrokenViewModel
+        {
+            public BrokenViewModel() => throw new InvalidOperationException("no account");
+        }
     }
 }
